The two startup tests each bundle several unrelated checks under one long name. One test covers both schema files and the daily backup. The other covers the version-6 migration and the preferences. When one of them fails, its name does not say which behaviour broke, and the first failing assertion hides every check after it.

Each behaviour should be its own clearly named test, still starting from the same fresh or version-6 databases. Two gaps should also be closed: the daily copy should be checked as a complete database at the current schema version, and the migrated file should still hold its SATD row.

Today the first test, BasesCreeesAuxVersionsDuSchemaEtSauvegardeDuJourUneFois, asserts three things about the fresh files. The SATD file reports Db.SatdSchemaVersion through PRAGMA user_version, that constant is 11, and the annuaire file reports 4. The same test then calls SauvegardeService.SauvegardeQuotidienne twice and checks for a single dated file with an empty utilisateurs table. The second test, BaseEnVersion6MigreeJusqua11AvecLesMontantsEnCentimes, builds a version-6 file by hand and runs Db.EnsureDatabases. It checks the version and the cent amounts, then finally round-trips a preference.

The trouble is in how the tests are laid out and named, not in what they assert. xUnit stops a test at its first failed assertion. Suppose the annuaire version were wrong: the backup checks would never run, and the report would show one red test whose name mentions both the schema and the backup. Someone reading the test list cannot tell which one is at fault. The preferences check has the same problem. Its name promises cent amounts, and it only runs if every migration assertion before it passes.

So I want one behaviour per test, with a French name in the file's existing style that states that behaviour. From the fresh-database test I get three: the SATD file at the schema version, the annuaire at version 4, and the daily backup written once per day. Each needs nothing beyond the fresh state, and the constructor already provides that through Outils.BasesNeuves. xUnit builds a new instance for every fact, so splitting costs no extra setup code.

For the migration I considered copying the version-6 setup into a second test, but the CREATE and INSERT script is long. Two copies would drift apart the first time someone adds a column. Instead the body that clears the pools, writes the old file and runs Db.EnsureDatabases becomes a private static helper, MigrerUneBaseVersion6. Both tests then start from it: the amount test, keeping its existing name since nothing outside the file should refer to a test method, and a new preferences test. The helper keeps the existing comments about clearing pools, because they still explain why the calls are there. A short summary on the helper says that each migration test starts from the same old file.

While splitting I also want to sharpen two places where the checks stop short. The backup test shows the copy has an empty utilisateurs table. That proves the table exists, but not that the copy is a whole database at the current schema. Adding a PRAGMA user_version read on the copy, compared to Db.SatdSchemaVersion, pins that down. SQLite keeps user_version in the file header, which a backup or VACUUM INTO probably carries over. That is worth confirming against SauvegardeService if the new assertion ever fails. In the migration test, the amount checks only read satd_creances and satd_encaissements. Nothing confirms that the satd table still holds the one row inserted as 'SATD-2024-001'. Asserting that SELECT COUNT(*) FROM satd gives 1 after migration catches a migration that rebuilds the table and loses its rows.

No check is dropped or loosened. The three version assertions keep their exact values: Db.SatdSchemaVersion against the file, 11 for the constant, and 4 for the annuaire. The backup assertions keep the single file, the "satd-" plus yyyy-MM-dd plus ".db" name and the zero user count. The migration keeps 11, 1999, 1050, 19.99m and 10.50m. The preferences test still writes 3 under CleSeuilNbCreances and reads it back with a default of 0.

Consider a concrete case. Say SauvegardeQuotidienne ignored its date check and wrote a second file. Today Assert.Single fails inside BasesCreeesAuxVersionsDuSchemaEtSauvegardeDuJourUneFois, and that name reads as a schema failure as much as a backup one. After the split, only SauvegardeDuJourEcriteUneSeuleFoisParJour fails, while BaseSatdCreeeALaVersionDuSchema and AnnuaireCreeEnVersion4 pass. Now say the migration stored 19.99 as 1998 through float truncation. Today the assertion expecting 1999 fails and the preference round-trip is never tried. After the split, the amount test fails on that value and PreferencesEnregistreesSurUneBaseMigreeDepuisLaVersion6 still runs and reports on its own.

One edge case is shared state between the split tests. Each migration test calls the helper, which deletes the SATD file after clearing pools. The constructor has already rebuilt fresh databases, so deleting and rebuilding again is the same sequence the single test used. The backup test writes into SauvegardeService.Dossier. It relies on BasesNeuves leaving that folder empty, exactly as before, since the Assert.Single check is unchanged.

The header comment also needs a line to stay accurate. It still lists the same behaviours, and I add that each test now checks one of them, so a failing test's name says which point broke. The Scalaire helper stays as it is, because every new assertion reads a long through it in the same way as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks what Db.EnsureDatabases leaves on disk: schema versions 11 and 4, and a version-6 file
  * migrated to 11 with REAL euro amounts turned into integer cents. It also checks that
- * SauvegardeQuotidienne writes one dated copy per day.
+ * SauvegardeQuotidienne writes one dated copy per day. Each test checks one of these points, so
+ * the name of a failing test says which one broke.
  */
 using Microsoft.Data.Sqlite;
 using SuiviSATD.Data;
@@ -27,12 +28,21 @@
     }
 
     [Fact]
-    public void BasesCreeesAuxVersionsDuSchemaEtSauvegardeDuJourUneFois()
+    public void BaseSatdCreeeALaVersionDuSchema()
     {
         Assert.Equal(Db.SatdSchemaVersion, Scalaire(AppSession.SatdDbPath, "PRAGMA user_version;"));
         Assert.Equal(11, Db.SatdSchemaVersion);
+    }
+
+    [Fact]
+    public void AnnuaireCreeEnVersion4()
+    {
         Assert.Equal(4, Scalaire(AppSession.AnnuaireDbPath, "PRAGMA user_version;"));
+    }
 
+    [Fact]
+    public void SauvegardeDuJourEcriteUneSeuleFoisParJour()
+    {
         // Two calls in a row leave one file named after today's date, so the daily copy is made
         // once per day.
         SauvegardeService.SauvegardeQuotidienne();
@@ -41,10 +51,15 @@
         Assert.Equal("satd-" + DateTime.Now.ToString("yyyy-MM-dd") + ".db", Path.GetFileName(copie));
         // The copy comes from fresh databases, so the users table exists but is empty.
         Assert.Equal(0, Scalaire(copie, "SELECT COUNT(*) FROM utilisateurs;"));
+        // The copy is a whole database at the current schema version, not a partial file.
+        Assert.Equal(Db.SatdSchemaVersion, Scalaire(copie, "PRAGMA user_version;"));
     }
 
-    [Fact]
-    public void BaseEnVersion6MigreeJusqua11AvecLesMontantsEnCentimes()
+    /// <summary>
+    /// Replaces the SATD file with a version-6 schema and runs Db.EnsureDatabases on it, so each
+    /// migration test starts from the same old file.
+    /// </summary>
+    private static void MigrerUneBaseVersion6()
     {
         // Pools are cleared so no pooled connection keeps the file open while it is deleted and
         // rebuilt.
@@ -74,14 +89,29 @@
         SqliteConnection.ClearAllPools();
 
         Db.EnsureDatabases();
+    }
+
+    [Fact]
+    public void BaseEnVersion6MigreeJusqua11AvecLesMontantsEnCentimes()
+    {
+        MigrerUneBaseVersion6();
 
         Assert.Equal(11, Scalaire(AppSession.SatdDbPath, "PRAGMA user_version;"));
+        // The migration keeps the existing rows: the SATD inserted in version 6 is still there.
+        Assert.Equal(1, Scalaire(AppSession.SatdDbPath, "SELECT COUNT(*) FROM satd;"));
         // After migration, 19.99 is stored as 1999 and 10.5 as 1050. The services still return
         // 19.99 and 10.50 in euros.
         Assert.Equal(1999, Scalaire(AppSession.SatdDbPath, "SELECT montant FROM satd_creances;"));
         Assert.Equal(1050, Scalaire(AppSession.SatdDbPath, "SELECT montant FROM satd_encaissements;"));
         Assert.Equal(19.99m, Assert.Single(SatdService.CreancesDeSatd(1)).Montant);
         Assert.Equal(10.50m, EncaissementService.TotalValide(1));
+    }
+
+    [Fact]
+    public void PreferencesEnregistreesSurUneBaseMigreeDepuisLaVersion6()
+    {
+        MigrerUneBaseVersion6();
+
         // Preferences still save and read back on the migrated database.
         PreferencesService.SetInt(PreferencesService.CleSeuilNbCreances, 3);
         Assert.Equal(3, PreferencesService.GetInt(PreferencesService.CleSeuilNbCreances, 0));
